The logo intro always runs to the end. The chain of tweens takes several seconds before the "Menu" scene loads, and nothing the player presses shortens it. Returning players, and anyone testing the menu, have to sit through the whole sequence every time. The script already imports the Input System but never reads any input. I want a key press, mouse click, gamepad button or screen tap to skip straight to the menu. Skipping should be on by default, a designer should be able to turn it off, and a short grace period at the start should ignore presses left over from launching the game.

Right now the intro is a fixed chain. Start calls MoveGay, and each tween's setOnComplete starts the next one until MoveLight schedules five alpha tweens. The last of these calls SceneManager.LoadScene("Menu") from an inline lambda. Adding up the durations in the code gives 1 + 1 + 1 + 0.5 + 1 seconds for the moves and the pyramid fade. The light flash then ends at 0.7 + 0.3 seconds, so the menu appears about 5.5 seconds after Start at the earliest. The using for UnityEngine.InputSystem is already at the top, but no input is read anywhere, so there is no way out of the sequence.

I plan to poll input in an Update method. When a press arrives, I stop every running tween and load the menu. Cancelling matters. If the tweens kept running, an onComplete already queued could start the next step or even call LoadScene a second time. LeanTween.cancelAll() without the callComplete argument drops the tweens without firing their completions, so the chain stops where it is. I could cancel each rect transform one by one, but there are six of them plus the light image, and a skip can land in any stage. This is an intro scene that probably has no other tweens, so cancelling all of them is simpler and safe.

Both the natural end and the skip now lead to the scene load, so I pull it into one LoadMenu method with a _menuLoading flag. The final flash tween calls LoadMenu instead of its lambda. The flag guards against a skip in the same frame the flash finishes, which would otherwise load "Menu" twice. Update also checks the flag and returns early, so once the load has started no more input is processed. The scene name stays "Menu", so the build settings need no change.

For input I read Keyboard.current, Mouse.current, Gamepad.current and Touchscreen.current, and null-check each one. Any of them can be missing on a given platform, and reading a property on a null device would throw every frame. On the keyboard any key counts. On the mouse the left button counts. On the gamepad the south button and the start button count. On a touch screen the primary touch press counts. I use wasPressedThisFrame rather than isPressed so that a key already held when the scene starts does not trigger the skip once the grace period ends.

There are two serialized options under a new "Skip" header. _allowSkip defaults to true, so the feature works without any change in the inspector. _skipDelay defaults to 0.5 seconds. For the delay I count Time.deltaTime into a private _elapsed field rather than reading Time.timeSinceLevelLoad. The program also creates this component at runtime with canvas.AddComponent<LogoAnim>(), and in that case the level may have been loaded well before the component exists. Field initializers still run under AddComponent, so that path gets skipping enabled with the same 0.5-second delay. The call itself compiles unchanged.

Two examples show the difference. Suppose a player presses space 0.3 seconds in. Today nothing happens. Under the new code _elapsed is still below 0.5, so the press is ignored and the intro goes on as before. Now suppose the player clicks at 2.0 seconds, while the MMM tween is moving. Today the click is ignored and the menu still arrives at about 5.5 seconds. Under the new code all tweens are cancelled, MoveLine never runs, and "Menu" loads on that frame. With _allowSkip set to false, Update returns at once and the timing is exactly as it is today.

Edge cases follow from this design. The sounds started by the earlier steps are not stopped by hand. The scene change tears down this scene's objects, probably including the audio sources, so they end with it. If the light flash is half done when the player skips, the cancelled tweens leave the image at a partial alpha, but the scene is replaced straight away, so that is never seen for more than a frame.

A test should check three things. A press before _skipDelay does not load the menu. A press after it loads "Menu" exactly once and does not let the chain continue. A run with no input still reaches the menu through the final flash. The header comment at the top describes the chain as always ending with the flash, so I add a sentence about skipping there.

@@ -2,7 +2,8 @@
  * Plays a logo intro as a chain of tweens. Start begins with MoveGay, and each step plays a sound
  * and, through setOnComplete, starts the next: MoveAsters, MoveMMM, MoveLine, MovePyramid and then
  * MoveLight. The last flash tween loads the "Menu" scene, so that scene must be in the build
- * settings.
+ * settings. When skipping is allowed, a key, click, gamepad button or tap after a short grace
+ * period cancels the remaining tweens and loads the menu at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,49 @@
     [SerializeField] private AudioSource _5;
     [SerializeField] private AudioSource _lightsound;
 
+    [Header("Skip")]
+    [SerializeField] private bool _allowSkip = true;
+    [SerializeField] private float _skipDelay = 0.5f;
+
+    private float _elapsed;
+    private bool _menuLoading;
+
     private void Start()
     {
         MoveGay();
+    }
+    private void Update()
+    {
+        if (!_allowSkip || _menuLoading)
+            return;
+        _elapsed += Time.deltaTime;
+        if (_elapsed < _skipDelay)
+            return;
+        if (SkipPressed())
+            SkipIntro();
+    }
+    private bool SkipPressed()
+    {
+        if (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame)
+            return true;
+        if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+            return true;
+        if (Gamepad.current != null && (Gamepad.current.buttonSouth.wasPressedThisFrame || Gamepad.current.startButton.wasPressedThisFrame))
+            return true;
+        return Touchscreen.current != null && Touchscreen.current.primaryTouch.press.wasPressedThisFrame;
+    }
+    private void SkipIntro()
+    {
+        // Cancelling without completing keeps the queued onComplete steps from running.
+        LeanTween.cancelAll();
+        LoadMenu();
+    }
+    private void LoadMenu()
+    {
+        if (_menuLoading)
+            return;
+        _menuLoading = true;
+        SceneManager.LoadScene("Menu");
     }
     private void MovePyramid()
     {
@@ -88,7 +129,7 @@
         LeanTween.alpha(_lightImage.rectTransform, 0.0f, 0.07f).setDelay(0.25f);
         LeanTween.alpha(_lightImage.rectTransform, 0.6f, 0.05f).setDelay(0.4f);
         LeanTween.alpha(_lightImage.rectTransform, 0.1f, 0.1f).setDelay(0.45f);
-        LeanTween.alpha(_lightImage.rectTransform, 1.0f, 0.3f).setDelay(0.7f).setOnComplete(() => { SceneManager.LoadScene("Menu"); });
+        LeanTween.alpha(_lightImage.rectTransform, 1.0f, 0.3f).setDelay(0.7f).setOnComplete(LoadMenu);
     }
     /// <summary>
     /// Uses the same copy-modify-assign pattern as MovePyramid, because Image.color cannot be
